Each driver test feeds exactly one value through the path it checks: the source always gets frequency 8 or 9, the function generator always gets amplitude 1.4, the scope always answers 1000.5, and the switch always closes channel 1001. A driver that returned a fixed string or a fixed number for those inputs would still pass. We want the value-carrying paths checked with several inputs, so the tests show that the frequency, amplitude, answer and channel are really carried through. Refusal checks, message texts and the existing cases stay as they are.

The current facts each check one scenario end to end. The value paths are the weak point. In SourceSetsFrequencyAndReadsPowerBackInBothForms the frequency argument 8 must come out as ":FREQ 8 MHZ" on GPIB0::19, and 9 as ":FREQ:STAR 9 MHZ" on GPIB0::20. In the function generator test 1.4 becomes ":VOLT 1.4VPP". The scope test turns the queued answer "1000.5" into 1000.5, and the switch test wraps "1001" as "(@1001)". Each of these is one sample, so the tests cannot tell a driver that formats its input from one that happens to emit the same literal.

I want to keep every existing fact untouched and add a parameterised xUnit theory next to each fact whose path carries a value. Xunit is already imported and Fact is already used, so Theory and InlineData need no new import. I could extend each fact with a second call instead, but the facts already mix acceptance, refusal, Sent counts and message boxes. Adding more calls would change their Sent arrays and counts and make them harder to read. Separate theories leave those assertions exactly as they are.

For the source, the theory takes an int frequency and sends it through both forms already shown: E4438C with the whole IO_Connect and E8257D with _8648D_IOX. It then expects Sent to hold ":FREQ n MHZ" on GPIB0::19 followed by ":FREQ:STAR n MHZ" on GPIB0::20. I keep to whole numbers on purpose. The fact passes 8 and 9 as integer literals, and an int argument compiles whether WriteSourceDriver takes an int or a double. For 3000, the new lines expect "GPIB0::19::INSTR << :FREQ 3000 MHZ". Today's only sample expects "GPIB0::19::INSTR << :FREQ 8 MHZ".

For the function generator, the theory passes a double amplitude to 33250A along with the text it should print. It compares the whole Output, because the preset fact shows Output holding only the clear and written lines for this instrument. The data are 0.5, 1.4 and 10.0. I write 10.0 rather than 10 so xUnit hands a double to the parameter without relying on conversion. With 0.5 the expected Output is "GPIB0::11::INSTR << :VOLT 0.5VPP\n", and with 10.0 it is ":VOLT 10VPP". That also pins down that no trailing ".0" is added.

For the scope, the varying part is the answer, not the argument. The theory queues one answer in Station and expects DSO6032A MeasureFrequency to return it as a number, with Sent holding only ":MEAS:FREQ?" on GPIB0::7. I use "1000.5" to mirror the fact, "25000000" for a large whole value, and "0.25" for a value below one. The return is compared with Assert.Equal against a double, the same way the fact does it. So whatever ScopeDriver returns today compares the same way here.

For the switch, the theory closes "1001", "2005" and "3040" on 34980A. It expects a single sent line ":ROUTe:CLOSe (@channel)" on GPIB0::9. For "2005" that is "GPIB0::9::INSTR << :ROUTe:CLOSe (@2005)".

I leave the refused paths and the power meter and DVM out of this. Their refusals already take no argument that varies. Other scope codes, meter channels or DVM commands would need driver behaviour that no current assertion shows, so guessing at them would make the tests assert things nobody has established. The theories also avoid Station.Run and sBoxes, because none of their calls is expected to raise a message box. Each theory builds its own Station in a using block, like the facts, so the queued answers and recorded lines never leak between data rows.

An edge case is number formatting. Both the fact and the new amplitude rows rely on "1.4" and "0.5" printing with a dot, so the theories hold under the same culture assumptions the suite already makes. Callers outside this file are unaffected, because nothing here is public API. The existing facts keep their exact assertions, so no check is dropped or loosened.

@@ -38,6 +38,23 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(8)]
+		[InlineData(3000)]
+		public void SourceSendsEachFrequencyInMhzInBothForms(int nFreq)
+		{
+			using (Station oStation = new Station())
+			{
+				SourceDrivers oSource = new SourceDrivers();
+				IO_Connect oConn = new IO_Connect();
+				oSource.WriteSourceDriver("E4438C", oConn, "FREQUENCY", nFreq);
+				oSource.WriteSourceDriver("E8257D", oConn._8648D_IOX, "FREQ START", nFreq);
+				Assert.Equal(new[] { "GPIB0::19::INSTR << :FREQ " + nFreq + " MHZ",
+					"GPIB0::20::INSTR << :FREQ:STAR " + nFreq + " MHZ" }, oStation.Sent);
+			}
+		}
+
 		[Fact]
 		public void FunctionGeneratorPresetClearsFirstAndAmplitudeIsSentInVpp()
 		{
@@ -52,6 +69,21 @@
 				oStation.Run(() => oGen.FuncGenDriver("33220A", oIO, "Amplitude", 1.4));
 				Assert.Equal("GPIB0::11::INSTR clear\nGPIB0::11::INSTR << *RST\nGPIB0::11::INSTR << :VOLT 1.4VPP\n", oStation.Output);
 				Assert.Equal("Type of Function Generator not recognized\n", oStation.sBoxes);
+			}
+		}
+
+		[Theory]
+		[InlineData(0.5, "0.5")]
+		[InlineData(1.4, "1.4")]
+		[InlineData(10.0, "10")]
+		public void FunctionGeneratorSendsEachAmplitudeInVpp(double fAmplitude, string sExpected)
+		{
+			using (Station oStation = new Station())
+			{
+				FuncGenDrivers oGen = new FuncGenDrivers();
+				DirectIO oIO = new IO_Connect().FUNCGEN_IOX;
+				oGen.FuncGenDriver("33250A", oIO, "Amplitude", fAmplitude);
+				Assert.Equal("GPIB0::11::INSTR << :VOLT " + sExpected + "VPP\n", oStation.Output);
 			}
 		}
 
@@ -72,6 +104,21 @@
 				oStation.Run(() => oScope.ScopeDriver("DSO6032A", oIO, "TimeSample", "REP"));
 				Assert.Equal(new[] { "GPIB0::7::INSTR << :MEAS:FREQ?", "GPIB0::7::INSTR << TIM:SAMP REP", "GPIB0::7::INSTR << :ACQ:TYPE AVER" }, oStation.Sent);
 				Assert.Equal("Unknown Time Sample command sent to Scope\nType of Scope not recognized\n", oStation.sBoxes);
+			}
+		}
+
+		[Theory]
+		[InlineData("1000.5", 1000.5)]
+		[InlineData("25000000", 25000000.0)]
+		[InlineData("0.25", 0.25)]
+		public void ScopeReturnsEachMeasuredFrequency(string sAnswer, double fExpected)
+		{
+			using (Station oStation = new Station(sAnswer))
+			{
+				ScopeDrivers oScope = new ScopeDrivers();
+				DirectIO oIO = new IO_Connect().Scope_IOX;
+				Assert.Equal(fExpected, oScope.ScopeDriver("DSO6032A", oIO, "MeasureFrequency", 0));
+				Assert.Equal(new[] { "GPIB0::7::INSTR << :MEAS:FREQ?" }, oStation.Sent);
 			}
 		}
 
@@ -139,5 +186,20 @@
 				Assert.Equal("Unknown command sent to Switch\nType of Switch not recognized\n", oStation.sBoxes);
 			}
 		}
+
+		[Theory]
+		[InlineData("1001")]
+		[InlineData("2005")]
+		[InlineData("3040")]
+		public void SwitchWrapsEachClosedChannel(string sChannel)
+		{
+			using (Station oStation = new Station())
+			{
+				SwitchDrivers oSwitch = new SwitchDrivers();
+				DirectIO oIO = new IO_Connect()._3499A_IOX;
+				oSwitch.SwitchDriver("34980A", oIO, "CloseChannel", sChannel);
+				Assert.Equal(new[] { "GPIB0::9::INSTR << :ROUTe:CLOSe (@" + sChannel + ")" }, oStation.Sent);
+			}
+		}
 	}
 }
